The effect can only be started, never ended, and ending it by other means leaves objects at odd sizes. Disabling just the component does not halt the pulsing, so re-enabling it layers a second set of animations on the same objects, and so does calling StartEffect while a run is going. Deactivating the object freezes things wherever they were, for example at 1.05 times size. There should be a public way to end the effect that puts every object it scaled back to its resting size. Disabling and restarting should go through it, so runs never stack.

Today the component has one public entry point, StartEffect, which OnEnable calls. It rebuilds copy from ScaleObjects, starts a ScaleC coroutine for each active entry with a 0.1 second stagger per slot, and starts a Repeat coroutine for each entry in RepeatObjects. Repeat loops forever once its object has left copy. Nothing ever stops these coroutines on purpose, and nothing puts a scale back unless a pop happens to finish.

That is a problem in two ways. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If someone sets enabled to false, the Repeat loops keep pulsing. When the component is enabled again, OnEnable calls StartEffect a second time and a second Repeat starts on each object. Two loops with different phases then write localScale in the same frame and the pulse jitters. A direct second call to StartEffect while the object is active stacks coroutines the same way.

The second way is the frozen size. Take an object with base scale (1,1,1) and the default delay of 0.2. A pop lasts 0.4 seconds. If the GameObject is deactivated 0.1 seconds into it, normalize is 0.25, so the scale was Lerp(1, 1.1, 0.5) = 1.05, and it stays 1.05 while hidden. On the next enable, ScaleC first yields a frame and then waits out its stagger before writing, so the object shows at 1.05 until its slot comes round. The base itself is safe because baseScales recorded 1 on first use; only the visible scale is wrong. The same holds for a RepeatObjects entry that is not in ScaleObjects. It pulses over 1.2 seconds, and cut at 0.3 seconds it sits at 1.025.

I want a public StopEffect that calls StopAllCoroutines and then sets every object the current run has touched back to its resting scale. The resting scale is Vector3.one when forceOneScale is set, because that is what the coroutines lerp back to, and otherwise the base from BaseScale. StopEffect then forgets those objects and resets repeatCount to 0, since no Repeat loop is running any more. StartEffect calls StopEffect before doing anything else, and a new OnDisable calls it too. That covers the component-only disable, the GameObject deactivation and the repeated start with one path. In the example above the object goes back to 1 as it is disabled, and re-enabling starts exactly one ScaleC and one Repeat per object.

The set of objects to restore needs thought. Restoring everything in ScaleObjects and RepeatObjects would be the obvious choice from the fields already there, but it is wrong under forceOneScale. An entry whose ScaleC was still waiting out its stagger, or an inactive entry that never got a coroutine, would be snapped to one although the effect never touched it. So I track touched objects in a HashSet of transforms. Each coroutine adds its object right after computing its start and end scales, just before its first write to localScale. A set, not a list, because a transform that sits in both lists, or twice in ScaleObjects, is added more than once. An object still in its start delay when StopEffect runs is never in the set and keeps whatever scale it has, which is the scale the effect found it at.

There is a subtle case with forceOneScale. Under that flag the coroutines never call BaseScale, so baseScales has no entry for the object. If the flag were turned off between a run and the stop, StopEffect would call BaseScale on an object caught mid-pulse. It would then record that enlarged scale as the permanent base, which is exactly what the dictionary exists to prevent. To close this, both coroutines call BaseScale on their object before marking it, whatever the flag. That only records the scale the first time and changes nothing about what the animation lerps between. The comment stating that base scales are recorded once per object stays true.

Destroyed transforms need a check. A touched object may be destroyed later while this component survives. Unity's overloaded equality reports it as null, and writing its localScale would throw. StopEffect skips such entries before it clears the set. That is the one guard the new loop needs, and it exists only because this loop walks objects collected earlier.

Some details stay as they are. copy is not cleared in StopEffect. Nothing reads it once the coroutines are gone, and StartEffect replaces it straight afterwards. The staggering, the 1.1 and 1.05 peaks, the durations of twice and six times delay and the order in which coroutines start are all unchanged. StopEffect also works when called on an inactive object or before any run, because StopAllCoroutines is harmless then and the set is empty.

Callers notice three things. StopEffect is new and public. Disabling the component now stops the pulse and resets scales instead of leaving them running. Calling StartEffect during a run restarts it cleanly instead of adding more coroutines. The class summary currently says only that each enable restarts the effect, so I reword it to say that a start restarts from rest and that a disable or StopEffect ends the effect and restores scales.

A test should pin down the following. Disabling the component mid-pulse leaves the object at its base scale, and after re-enabling, a sampled frame shows one smooth pulse rather than two competing ones. An object stopped mid-pop, such as the 1.05 case, reads exactly its recorded base after StopEffect. Under forceOneScale, an entry still in its stagger delay keeps its original non-unit scale after a stop. Finally, stopping after a touched transform has been destroyed does not throw.

StopAllCoroutines is the right tool rather than keeping each Coroutine handle and stopping them one by one. This behaviour starts no other coroutines, so stopping all of them is exact and keeps the method short.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Plays a staggered pop on each active scale object, then a continuous pulse on each repeat
-/// object. Each enable restarts the effect. Every active entry in ScaleObjects gets a coroutine
+/// object. Each enable, or call to StartEffect, restarts the effect from rest; each disable, or
+/// call to StopEffect, ends it and returns every object it has scaled to its resting scale. Every
+/// active entry in ScaleObjects gets a coroutine
 /// that grows it to 1.1 times its base scale and back, starting 0.1 seconds after the previous
 /// active entry. The list copy is shared state: a finished pop removes its object, and a repeat
 /// coroutine waits until its object is gone from copy before it pulses to 1.05 times, forever. Base
@@ -13,12 +15,18 @@
     private System.Collections.Generic.List<UnityEngine.Transform> copy;
     // Each object's scale when first animated, so a run cut off by a disable does not become the base.
     private System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3> baseScales = new System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3> ();
+    // Objects a coroutine of the current run has started scaling, so stopping can put them back.
+    private System.Collections.Generic.HashSet<UnityEngine.Transform> animated = new System.Collections.Generic.HashSet<UnityEngine.Transform> ();
     public float delay = 0.2f;
     public bool forceOneScale;
     private void OnEnable () => this.StartEffect ();
+    // Disabling only the component leaves its coroutines running, so the effect is ended here too.
+    private void OnDisable () => this.StopEffect ();
     
     public void StartEffect ()
     {
+        // Ends a run that is still going, so a second start does not stack coroutines on the same objects.
+        this.StopEffect ();
         // A separate list lets finished pops remove themselves without changing the inspector
         // list, and the repeat coroutines poll it.
         this.copy = new System.Collections.Generic.List<UnityEngine.Transform> (this.ScaleObjects);
@@ -48,6 +56,9 @@
         // Otherwise the scale the object had when first animated is the base.
         UnityEngine.Vector3 scaleStart = this.forceOneScale ? UnityEngine.Vector3.one : this.BaseScale (tran);
         UnityEngine.Vector3 scaleEnd = scaleStart * 1.1f;
+        // Recording the base even under forceOneScale keeps StopEffect from taking a mid-pop scale as base.
+        this.BaseScale (tran);
+        this.animated.Add (tran);
         float startTime = UnityEngine.Time.time;
         float normalize = 0.0f;
         while (normalize < 1.0f)
@@ -74,6 +85,8 @@
             yield return null;
         UnityEngine.Vector3 scaleStart = this.forceOneScale ? UnityEngine.Vector3.one : this.BaseScale (tran);
         UnityEngine.Vector3 scaleEnd = scaleStart * 1.05f;
+        this.BaseScale (tran);
+        this.animated.Add (tran);
         ++this.repeatCount;
         while (true)
         {
@@ -93,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect and returns every object the current run has scaled to its resting scale:
+    /// Vector3.one when forceOneScale is set, otherwise the scale it had when first animated.
+    /// Objects whose coroutine was still waiting out its start delay are left as they are.
+    /// </summary>
+    public void StopEffect ()
+    {
+        this.StopAllCoroutines ();
+        foreach (UnityEngine.Transform tran in this.animated)
+        {
+            // A transform destroyed since it was animated has nothing left to restore.
+            if (tran == null)
+                continue;
+            tran.localScale = this.forceOneScale ? UnityEngine.Vector3.one : this.BaseScale (tran);
+        }
+        this.animated.Clear ();
+        this.repeatCount = 0;
+    }
+
     private UnityEngine.Vector3 BaseScale (UnityEngine.Transform tran)
     {
         // Only the first call per transform records a scale, so an animation cut short mid-way
